Sheet parts that hold a comment or processing instruction just before a closing tag are not read safely. If it is the last thing under the worksheet root, loading never finishes. If it is the last thing inside the part-notes, part-buffers or sheet-properties list, the reader runs past the end of that list and mistakes whatever follows for list content. Such files are valid XML and should load exactly as they would without the comment. All child walks here, including the ones that already cope, should end by the same rule. Results for other input must not change.

The readers here walk children with a loop that tests for an end tag, calls MoveToContent, and then looks at the node it has landed on. The weak spot is the gap between the first two steps. The loop condition sees the node before MoveToContent moves, so if that node is a comment or a processing instruction, the condition passes, and MoveToContent may then come to rest on the very end tag the condition is meant to catch.

ReadWorksheetElement does not allow for that. Its first branch treats anything that is not an element as text to be thrown away and calls Skip. On an end tag, Skip simply reads on to the next node, so the root's end tag is swallowed. After it the document is over, the node type is None, and None is not EndElement, so the loop condition holds for good. MoveToContent and Skip both do nothing useful at the end of input, and the method spins without returning.

The smallest input that shows it is a root containing nothing but a comment, say a root r written as <r><!--x--></r>. Under the present lines, Read lands on the comment, the condition is true, MoveToContent moves to the end tag of r, the not-an-element branch skips it, and from then on the node type is None on every turn. Under the new lines, the same Read lands on the comment, the step to the next child reports that there is none because the end tag is reached, and the loop stops with that tag still current.

The three list readers, ReadPartNotes, ReadPartBuffers and ReadSheetPropertiesList, have the same gap with a different symptom. Their test requires an element, so an end tag reached through MoveToContent fails it and goes to the branch that skips. That carries the reader out of the list and into the list's parent. The loop then carries on over the following siblings as though they were list items, until it meets the parent's end tag, which it takes for its own.

Take a list whose last node is a comment, followed by one sibling s and then the root's end tag. Today s is looked at by the list loop and not by the root's dispatch, so whatever it holds is probably lost without any error, and the root's end tag is then consumed as if it closed the list. The root loop is left at the end of input and spins there. With the new lines the list loop stops on its own end tag and s goes back to the root's dispatch, where it belongs.

That second route matters for ReadSheetElement as well. Its own loop has an explicit check for an end tag after MoveToContent, with a comment explaining why. But it hands a matching child to ReadPartNotes, and if that reader overshoots, the check never gets an end tag to see. So a loop that is correct in isolation can still hang through its callee, which tells me the fix has to cover the lists and not just the worksheet root.

ReadSettingsElement also has the explicit check. So this one class has two versions of the same walk, one that knows about trailing comments and one that does not, and the difference looks accidental. The most direct repair would be to copy the extra branch into the four loops that lack it. I do not like that: it makes six hand-written copies of a subtle rule, and the present state shows how easily a copy goes without it.

Instead I put the rule in one private method, MoveToChildElement, and let every loop use it as its condition. It calls MoveToContent, skips over text or CDATA until it stands on an element or an end tag, and returns true only for an element. The decision is therefore always made on the node the reader actually rests on, never on the one before it. The loop bodies then only ever see elements, so the tests for node type inside them have no work left and can go.

I considered going a step further, with a method that also takes the wanted local name and skips everything else. It would suit the readers that look for one child name, but not ReadWorksheetElement, which chooses among many. It would also pull the name and namespace comparison away from each reader. Keeping the shared part down to where the next child is, and leaving what to do with it to each loop, gives one helper that fits all six places.

The end tag stays unread when the method returns false, and this is deliberate. The lists and the settings reader each consume their own end tag with ReadEndElement once the loop is over, while the two top-level readers leave the root's tag alone. Both habits keep working because the helper does not touch the tag. The empty-element checks stay in front of the loops, since an empty element has no end tag to stop on.

ReadSettingsElement takes the most rewriting, although its behaviour is already right. With the helper in place its outer test for an element and the branch that breaks on an end tag disappear, so the matching test and the whole attribute chain move up one level. I keep the order of the attribute tests, the values they compare and the calls they make exactly as they are. In particular storedIndex is still only stored there. The name literals and their keys are left untouched in every reader.

For input without trailing comments nothing should differ. An element is seen by the same branch as before. Text between children is still discarded, now inside the helper. A text node directly before an end tag is skipped, and the next MoveToContent rests on the tag and ends the walk. A comment between two children was already passed over by MoveToContent and still is. I do not add a special case for running out of input, because XmlTextReader itself throws an XmlException when a document stops with elements still open.

The callers need no change. The workbook loader passes its readers to ReadWorksheetElement and ReadSheetElement, and both keep their signatures and the position they leave the reader in on good input. What a caller can notice is that a part which used to hang now returns, with rdy called after the loop as for any other part. The comment at the top of the file describes how the loops keep moving, so I extend it to state the new rule.

Tests should pin the position of the comment more than its presence. I want a worksheet root whose last node is a comment, one whose only node is a comment, and one ending in a processing instruction, each run under a timeout because the failure is a hang. For each list reachable from the root, a comment after the last item and a recognised sibling after the list should give both the items and the sibling's effect. ReadSheetElement needs the same list case. A settings list with a trailing comment should keep passing, as proof that the rewritten loop has lost nothing.

@@ -5,8 +5,10 @@
  * main and relationship namespace URIs from the reader's name table. They then send each child
  * element to a private reader chosen by local name and namespace. Every child reader leaves the
  * XmlTextReader just past its own element, through Skip, ReadOuterXml or ReadEndElement, so the
- * dispatch loops keep moving. The storedIndex field carries a value from the settings element to
- * the end of the top-level read, where it is passed to rdy.
+ * dispatch loops keep moving. The loops over children in this file find the next child through
+ * MoveToChildElement, which stops on the parent's end tag and leaves it unread. The storedIndex
+ * field carries a value from the settings element to the end of the top-level read, where it is
+ * passed to rdy.
  */
 using System;
 using System.Collections;
@@ -62,19 +64,11 @@
 		}
 		// Moves from the root start tag to its first child so the loop sees child nodes.
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// Skips comments and processing instructions so the tests below see an element, text
-			// or end tag.
-			reader.MoveToContent();
+		while (this.MoveToChildElement(reader))
+		{
 			// Namespace tests below compare by reference, which works because the reader reports
 			// NamespaceURI strings from the same name table that mainNamespace came from.
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				// Text or CDATA directly under the root is discarded.
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("\0ùÁNíâ", key) && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
+			if (reader.LocalName == RecordTableEnumerator.b("\0ùÁNíâ", key) && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
 			{
 				this.ReadSettingsElement(reader);
 			}
@@ -240,25 +234,11 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				if (reader.LocalName == RecordTableEnumerator.b("ª¬¦¦ÃøºÆûÀ¯¶à¾ÁÃ§", key) && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
-				{
-					this.ReadPartNotes(reader);
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
-			else if (reader.NodeType == XmlNodeType.EndElement)
-			{
-				// MoveToContent can land on the parent's end tag after skipping comments, so the
-				// loop exits here instead of skipping past it.
-				break;
+		while (this.MoveToChildElement(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.b("ª¬¦¦ÃøºÆûÀ¯¶à¾ÁÃ§", key) && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
+			{
+				this.ReadPartNotes(reader);
 			}
 			else
 			{
@@ -354,10 +334,9 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace) && reader.LocalName == RecordTableEnumerator.b("", key))
+		while (this.MoveToChildElement(reader))
+		{
+			if (object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace) && reader.LocalName == RecordTableEnumerator.b("", key))
 			{
 				PartInfo part = new PartInfo();
 				string id = reader.GetAttribute(RecordTableEnumerator.b("½ÎÛÆó", key), this.relationshipNamespace);
@@ -399,10 +378,9 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace) && reader.LocalName == RecordTableEnumerator.b("", key))
+		while (this.MoveToChildElement(reader))
+		{
+			if (object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace) && reader.LocalName == RecordTableEnumerator.b("", key))
 			{
 				PartInfo part = new PartInfo();
 				string id = reader.GetAttribute(RecordTableEnumerator.b("¾¿ÏÇà", key), this.relationshipNamespace);
@@ -437,10 +415,9 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace) && reader.LocalName == RecordTableEnumerator.b("", key))
+		while (this.MoveToChildElement(reader))
+		{
+			if (object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace) && reader.LocalName == RecordTableEnumerator.b("", key))
 			{
 				SheetProperties properties = new SheetProperties();
 				// GetAttribute returns null when the attribute is absent, so Title may be null.
@@ -550,98 +527,84 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				if (reader.LocalName == RecordTableEnumerator.b("", key) && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
-				{
-					if (reader.HasAttributes)
+		while (this.MoveToChildElement(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.b("", key) && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
+			{
+				if (reader.HasAttributes)
+				{
+					while (reader.MoveToNextAttribute())
 					{
-						while (reader.MoveToNextAttribute())
+						// Only unqualified attributes are handled; namespace declarations and
+						// prefixed attributes fail this test and are passed over.
+						if (reader.NamespaceURI == "")
 						{
-							// Only unqualified attributes are handled; namespace declarations and
-							// prefixed attributes fail this test and are passed over.
-							if (reader.NamespaceURI == "")
-							{
-								if (reader.LocalName == RecordTableEnumerator.b("", key))
+							if (reader.LocalName == RecordTableEnumerator.b("", key))
+							{
+								// Stored rather than applied, so the caller can pass it to rdy
+								// once all children are read.
+								this.storedIndex = CellTokenMapper.ParseInt32(reader.Value);
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key))
+							{
+								this.registry.Host.acym().rdz(CellTokenMapper.ParseInt32(reader.Value));
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.Value == RecordTableEnumerator.b("", key))
+							{
+								// Several flags in this chain are set only to one fixed value,
+								// and only when the attribute equals an exact string.
+								this.registry.Host.acyd().xhc(false);
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.Value == RecordTableEnumerator.b("", key))
+							{
+								this.registry.Host.acyd().xhc(false);
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.Value == RecordTableEnumerator.b("", key))
+							{
+								this.registry.Host.acyd().xfz(false);
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.Value == RecordTableEnumerator.b("", key))
+							{
+								this.registry.Host.acyd().xhr(true);
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key))
+							{
+								// Two different values lead to the same xgm(true) call; any
+								// other value does nothing.
+								if (reader.Value == RecordTableEnumerator.b("", key))
 								{
-									// Stored rather than applied, so the caller can pass it to rdy
-									// once all children are read.
-									this.storedIndex = CellTokenMapper.ParseInt32(reader.Value);
+									this.registry.Host.acyd().xgm(true);
 								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key))
+								else if (reader.Value == RecordTableEnumerator.b("", key))
 								{
-									this.registry.Host.acym().rdz(CellTokenMapper.ParseInt32(reader.Value));
+									this.registry.Host.acyd().xgm(true);
 								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.Value == RecordTableEnumerator.b("", key))
-								{
-									// Several flags in this chain are set only to one fixed value,
-									// and only when the attribute equals an exact string.
-									this.registry.Host.acyd().xhc(false);
-								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.Value == RecordTableEnumerator.b("", key))
-								{
-									this.registry.Host.acyd().xhc(false);
-								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.Value == RecordTableEnumerator.b("", key))
-								{
-									this.registry.Host.acyd().xfz(false);
-								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key) && reader.Value == RecordTableEnumerator.b("", key))
-								{
-									this.registry.Host.acyd().xhr(true);
-								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key))
-								{
-									// Two different values lead to the same xgm(true) call; any
-									// other value does nothing.
-									if (reader.Value == RecordTableEnumerator.b("", key))
-									{
-										this.registry.Host.acyd().xgm(true);
-									}
-									else if (reader.Value == RecordTableEnumerator.b("", key))
-									{
-										this.registry.Host.acyd().xgm(true);
-									}
-								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key))
-								{
-									this.registry.Host.acyd().xgs(CellTokenMapper.ParseInt32(reader.Value));
-								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key))
-								{
-									this.registry.Host.acyd().xgo(CellTokenMapper.ParseInt32(reader.Value));
-								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key))
-								{
-									this.registry.Host.acyd().xgm(CellTokenMapper.ParseInt32(reader.Value));
-								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key))
-								{
-									this.registry.Host.acyd().xgj(CellTokenMapper.ParseInt32(reader.Value));
-								}
-								else if (reader.LocalName == RecordTableEnumerator.b("", key))
-								{
-									this.registry.Host.acyd().xhu(CellTokenMapper.ParseInt32(reader.Value));
-								}
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key))
+							{
+								this.registry.Host.acyd().xgs(CellTokenMapper.ParseInt32(reader.Value));
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key))
+							{
+								this.registry.Host.acyd().xgo(CellTokenMapper.ParseInt32(reader.Value));
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key))
+							{
+								this.registry.Host.acyd().xgm(CellTokenMapper.ParseInt32(reader.Value));
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key))
+							{
+								this.registry.Host.acyd().xgj(CellTokenMapper.ParseInt32(reader.Value));
+							}
+							else if (reader.LocalName == RecordTableEnumerator.b("", key))
+							{
+								this.registry.Host.acyd().xhu(CellTokenMapper.ParseInt32(reader.Value));
 							}
 						}
-						reader.MoveToElement();
 					}
-					reader.Skip();
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
-			else if (reader.NodeType == XmlNodeType.EndElement)
-			{
-				// Reached when MoveToContent passes trailing comments and lands on the end tag;
-				// breaking leaves that tag for ReadEndElement below.
-				break;
+					reader.MoveToElement();
+				}
+				reader.Skip();
 			}
 			else
 			{
@@ -752,6 +715,25 @@
 	}
 
 	/// <summary>
+	/// Moves to the next child element of the element being read and returns true, or returns false
+	/// on the parent's end tag, which is left unread. The caller must have stepped inside the
+	/// parent and must consume each child before calling again.
+	/// </summary>
+	private bool MoveToChildElement(XmlTextReader reader)
+	{
+		// MoveToContent passes comments and processing instructions, so the end tag is recognised
+		// even when one of them comes right before it.
+		XmlNodeType nodeType = reader.MoveToContent();
+		while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement)
+		{
+			// Text or CDATA between child elements is discarded.
+			reader.Skip();
+			nodeType = reader.MoveToContent();
+		}
+		return nodeType == XmlNodeType.Element;
+	}
+
+	/// <summary>
 	/// Turns off whitespace nodes and moves to the root element. It throws RecordException when the
 	/// root's namespace fails CellTokenMapper.IsPresent or when the node is not an element with the
 	/// expected local name.
